Text that directly follows an index in a field or member name goes unnoticed. Splitting "a[1]b[2]" succeeds and gives the same result as "a[1][2]", so the "b" is lost and the caller works with an element nobody asked for. In the other direction, the path segment "a[1]b" is turned into "a[1]b[-1]", which is just such a name.

Both conversions should treat these names as malformed and report them the way they already report other bad input: false with reset outputs when splitting, null when building. Names whose indexes directly follow one another must convert as they do today.

AccessNameToFieldName is meant to split a name into a field name, a first index and later indexes. After the first bracket it loops while endbracket is short of the last character, and at the top of each round it finds the next index with MemberName.IndexOf('[', endbracket). That call searches forward; it does not ask whether the bracket comes next. Whatever lies between the previous ']' and the next '[' is stepped over, and nothing records that it was there.

With "a[1]b[2]" the first ']' is at position 3 and the name has 8 characters, so the loop runs. The search from position 3 finds '[' at 5, and the index read there is 2. The result is field "a", first index 1 and later index 2, exactly what "a[1][2]" gives. The only check on the search is bracket < 0, which catches trailing text such as "a[1]b" but not text that has another bracket behind it.

FieldNameToAccessName can produce such names itself. It only tests whether a segment's last character is ']', and appends [-1] if it is not. The path "a[1]b.c" therefore becomes "a[1]b[-1].c[-1]." today. Its first part, "a[1]b[-1]", is then accepted by the splitter as field "a" with index 1. A typing slip in a path can pass through both conversions and end up pointing at a different field, with no failure anywhere.

I could fix only the loop, by comparing the character after endbracket with '['. That closes the splitting side but leaves the building side handing out names that the splitter then refuses, so the mistake would surface later and further from its source. Both methods need the same rule, so I prefer to state it once, in a small private helper, IndexesAreAdjacent, and ask it from both places.

The rule is that from the first '[' on, every ']' is either the last character or has a '[' right behind it. For "a[1]b[2]" the helper sees ']' at 3 and 'b' at 4, and answers false. For "a[1][2]" it sees '[' at 4, moves to the ']' at 6, which is the last character, and answers true. I start at the first '[' on purpose: a name without one is documented as being returned whole, and a segment without one keeps getting its [-1], so neither should start failing because of this rule.

In the splitter the helper joins the existing endbracket >= bracket + 2 condition. A name that fails it takes the same way out as "a[]", which the summary describes as resetting all outputs and returning false. Once it has passed, the loop no longer has to search: while endbracket is not at the last character, the next character is known to be '[', so bracket is simply endbracket + 1 and the bracket < 0 branch has no case left to catch. Since that step now relies on a check made earlier, I want a short comment there saying so.

In the builder the check goes just before the segment is appended, next to the tests for an empty segment and for "$", and returns null as they do. "a[1]b.c" then gives null instead of "a[1]b[-1].c[-1].". One more input changes on this side: "a[1]]" ends in ']' and so passes through untouched today, but its first ']' is followed by another ']', so it becomes null as well. The splitter already refuses that name, because no '[' is found after the first ']', so the two sides come to agree on it.

I deliberately leave some things alone. The helper does not judge what the brackets hold, nor a bracket that is never closed. In the splitter the "parses as an int" rule and the endbracket < bracket + 2 test still cover those, so "a[1][2" passes the helper but fails in the loop when no closing bracket is found. Widening the builder to validate indexes would be a different request, and could refuse segments that somebody relies on.

For callers, signatures and out parameters stay as they are. The trace record elements already test the splitter's result with a negated if, so a refused name goes into a branch they have. Callers of the builder probably handle null, since an empty segment already yields it, but that is worth checking. Both summaries need to mention the new refusals, because the present wording lists the failing cases and would otherwise be incomplete.

Tests should pin "a[1]b[2]" and "a[1]b[-1]" to false with an empty field name, -1 and null, and "a[1]b.c" and "a[1]]" to null on the building side. Beside them, "a[1][2]" must still give "a", 1 and a single later index 2, "a.b[2]" must still give "a[-1].b[2].", and a plain "a" must still come back whole. A three-index name such as "a[1][2][3]" is worth having too, since it takes the loop through the new bracket step twice.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Appends [-1] to every segment not already ending in ']' and a '.' after every segment,
         /// the last one included, so "a.b[2]" gives "a[-1].b[2].". Returns null for an empty
-        /// segment, as produced by "", "a..b" or a trailing dot, and for a segment that is exactly
-        /// "$".
+        /// segment, as produced by "", "a..b" or a trailing dot, for a segment that is exactly "$",
+        /// and for a segment with text directly after an index, such as "a[1]b" or "a[1]]", which
+        /// AccessNameToFieldName could not split.
         /// </summary>
         public static string FieldNameToAccessName(
                                 string FieldPath)
@@ -28,6 +29,8 @@
                     return null;
                 if (fieldSubName[0] == '$' && fieldSubName.Length < 2)
                     return null;
+                if (!IndexesAreAdjacent(fieldSubName))
+                    return null;
                 accessName.Append(fieldSubName);
                 if (fieldSubName[fieldSubName.Length - 1] != ']')
                     accessName.Append("[-1]");
@@ -37,10 +40,35 @@
         }
 
         /// <summary>
+        /// Tells whether the bracketed parts of a name stand directly after one another up to its
+        /// end, as in "a[1][2]". From the first '[' on, every ']' must either be the last character
+        /// or have a '[' right behind it, so "a[1]b", "a[1]b[2]" and "a[1]]" give false. A name
+        /// without '[' gives true. Neither the content of the brackets nor a missing ']' is
+        /// checked here.
+        /// </summary>
+        private static bool IndexesAreAdjacent(
+                                string Name)
+        {
+            int bracket = Name.IndexOf('[');
+            if (bracket < 0)
+                return true;
+
+            int endbracket = Name.IndexOf(']', bracket);
+            while (endbracket >= 0 && endbracket < Name.Length - 1)
+            {
+                if (Name[endbracket + 1] != '[')
+                    return false;
+                endbracket = Name.IndexOf(']', endbracket + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits a name such as "a[1][2]" into field name, first index and later indexes. A name
         /// without '[' is returned whole with FirstIndex -1 and NextIndexes null. Every bracket
-        /// must hold at least one character that parses as an int, and the name must end with ']';
-        /// otherwise all outputs are reset and false is returned, as for "a[]" or "a[1".
+        /// must hold at least one character that parses as an int, the brackets must follow one
+        /// another without text between them, and the name must end with ']'; otherwise all
+        /// outputs are reset and false is returned, as for "a[]", "a[1" or "a[1]b[2]".
         /// </summary>
         public static bool AccessNameToFieldName(
                 string MemberName, out string FieldName, out int FirstIndex, out List<int> NextIndexes)
@@ -56,7 +84,7 @@
             }
             FieldName = MemberName.Substring(0, bracket);
             endbracket = MemberName.IndexOf(']', bracket);
-            if (endbracket >= bracket + 2)
+            if (endbracket >= bracket + 2 && IndexesAreAdjacent(MemberName))
             {
                 string strind = MemberName.Substring(bracket + 1, endbracket - bracket - 1);
                 int index;
@@ -66,12 +94,9 @@
                     bool valid = true;
                     while (endbracket < MemberName.Length - 1)
                     {
-                        bracket = MemberName.IndexOf('[', endbracket);
-                        if (bracket < 0)
-                        {
-                            valid = false;
-                            break;
-                        }
+                        // IndexesAreAdjacent has made sure that a ']' before the end of the name
+                        // is directly followed by the next '['.
+                        bracket = endbracket + 1;
                         endbracket = MemberName.IndexOf(']', bracket);
                         if (endbracket < bracket + 2)
                         {
